The attack handler for this monster is harder to read and retune than it should be. It queries the attack clip's current frame twice per update, sets the weapon tag from two branches, and repeats the clip name and the hit-window frame bounds as bare literals in several places. I want one frame read per update and a single named clip and hit window, with the in-game behaviour unchanged.

EvdadorKlAIAttacking calls EvdadorAnimActionCurFrame(gameObject, "attact") twice in one condition, once for each side of the bounds check. It then writes gWuqi.tag in two branches: the weapon tag inside the window, Untagged outside it. The same "attact" string appears three times in that method and once more in EvdadorKlAIAttack, where the clip is started. The window bounds 55 and 110 appear only as literals inside the condition. Anyone retuning the hit window, or renaming the clip for this monster, has to find every copy. A missed copy makes the hit window read a different clip from the one that was played.

My plan is to read the frame once into a local, compute one boolean for "inside the hit window", and let that boolean drive both the tag choice and the activation check. The clip name and the two bounds become private constants next to gPenhuo, and EvdadorKlAIAttack plays the clip through the same constant. I declare the local with var so it keeps whatever numeric type EvdadorAnimActionCurFrame returns. That is probably an int frame index, but the comparisons against int constants work for a float too. I considered pulling the end-of-clip cleanup into a shared helper, but that block is short and used only here, so another method would add indirection without removing any repetition.

The exact semantics have to survive. Both bounds stay strict, so frames 55 and 110 still count as outside the window and get Untagged. Inside the window, the tag is still assigned before the SetActive(true) call. The weapon is still activated only when activeSelf is false, and it is still never deactivated merely for leaving the window. Only the clip-finished branch turns it off, sets gState to AttackThink and resets the tag. I keep that final Untagged assignment. Without it, a clip that reports finished while its frame is still in range would leave the weapon tagged until the next attack. EvdadorKlAIAttack keeps its order of sound, the gPenhuo off/on toggle, LookAt, the clip play, then clearing gCanAttack and the Invoke of "EvdadorKlAIAttackCd". So a test that checks IsInvoking("EvdadorKlAIAttackCd") and gPenhuo.activeSelf right after an attack still sees both true.

Two examples show the outcome is identical. At frame 80 with the clip playing, the old code calls CurFrame twice, gets 80 > 55 and 80 < 110, tags the weapon and enables it if needed. The new code calls CurFrame once, inHitWindow is true, and the tag and activation come out the same. At frame 110 with the clip playing, the old code fails 110 < 110 and sets Untagged. The new code gets inHitWindow false and sets Untagged, leaving the active state alone in both versions.

The comment above the window check mentions the literal numbers, so I reword it to point at the constants while still giving their values and saying the bounds are exclusive. A test should drive the frame to 55, 56, 109 and 110 and check the tag each time. It should also check that the weapon only becomes inactive once EvdadorAnimActionPlaying reports false.

@@ -16,6 +16,17 @@
         /// Fire effect object, switched off and on at the start of each attack.
         /// </summary>
         public GameObject gPenhuo;
+
+        /// <summary>
+        /// Attack clip name, shared by the play call and the per-frame checks while Attacking.
+        /// </summary>
+        private const string gAttackClip = "attact";
+
+        /// <summary>
+        /// Exclusive frame bounds of the attack clip during which the weapon is tagged.
+        /// </summary>
+        private const int gAttackHitFrameStart = 55;
+        private const int gAttackHitFrameEnd = 110;
 
         private void Awake()
         {
@@ -55,7 +66,7 @@
             // Facing is set once here; the monster does not turn toward the player again during
             // Attacking.
             gMonsterTran.LookAt(gPlayerTran.position);
-            EvdadorAnimationAction.AnimActionPlay(gameObject, "attact", false);
+            EvdadorAnimationAction.AnimActionPlay(gameObject, gAttackClip, false);
             gState = E_Logic_State.Attacking;
 
 
@@ -66,26 +77,21 @@
 
         protected void EvdadorKlAIAttacking()
         {
-            // Frames strictly between 55 and 110 of "attact" tag the weapon and make sure it is
-            // active, a far wider window than the other monster's. Frames 55 and 110 fall outside
-            // it.
-            if (EvdadorAnimationAction.EvdadorAnimActionCurFrame(gameObject, "attact") > 55 && EvdadorAnimationAction.EvdadorAnimActionCurFrame(gameObject, "attact") < 110)
+            // The clip's frame is read once per update. Frames strictly between gAttackHitFrameStart
+            // (55) and gAttackHitFrameEnd (110) tag the weapon and make sure it is active, a far
+            // wider window than the other monster's. The bounds themselves fall outside it.
+            var curFrame = EvdadorAnimationAction.EvdadorAnimActionCurFrame(gameObject, gAttackClip);
+            bool inHitWindow = curFrame > gAttackHitFrameStart && curFrame < gAttackHitFrameEnd;
+            // Outside the window only the tag is dropped; the weapon object stays active until
+            // the clip ends.
+            gWuqi.tag = inHitWindow ? EvdadorTagAndLayer.MonsterWeaponTagXewsWuli : EvdadorTagAndLayer.Untagged;
+            if (inHitWindow && gWuqi.gameObject.activeSelf == false)
             {
-                gWuqi.tag = EvdadorTagAndLayer.MonsterWeaponTagXewsWuli;
-                if (gWuqi.gameObject.activeSelf == false)
-                {
-                    // Enabled only when needed, so an already active weapon is not toggled every
-                    // frame of the window.
-                    gWuqi.gameObject.SetActive(true);
-                }
+                // Enabled only when needed, so an already active weapon is not toggled every
+                // frame of the window.
+                gWuqi.gameObject.SetActive(true);
             }
-            else
-            {
-                // Outside the window only the tag is dropped; the weapon object stays active until
-                // the clip ends.
-                gWuqi.tag = EvdadorTagAndLayer.Untagged;
-            }
-            if (EvdadorAnimationAction.EvdadorAnimActionPlaying(gameObject, "attact") == false)
+            if (EvdadorAnimationAction.EvdadorAnimActionPlaying(gameObject, gAttackClip) == false)
             {
                 // Deactivating here is the point where the weapon object goes away after each
                 // attack, along with the tag reset.
